Loading the saved settings is all-or-nothing. The values are read one after another. If any one of them cannot be understood, the load stops with an exception and every later setting keeps its constructor default. Examples are a switch stored with the wrong registry type, account or token text that is not valid Base64 JSON, or a connection count that is not a number. The error also reaches application startup.

Each setting should load on its own. A damaged value should fall back to that setting's default, and the rest should still load. Afterwards the app should be able to tell which settings were reset, so it can warn the user or ask them to sign in again.

Today LoadState is one straight sequence of reads and assignments. Each line pulls a value from the registry through GetSetting, converts it, and assigns it through a property setter, or to the ConnectedCount field. Several of those conversions can throw on stored data that is present but malformed.

The two switches and SelectedLocation use a hard `(string)` cast. A value stored as a DWORD therefore throws InvalidCastException. The token and the account go through EncodingUtils.Base64Decode, which probably uses the framework's Base64 decoding and throws FormatException on bad text. The account's JSON then goes through JsonConvert.DeserializeObject, which throws a Newtonsoft JsonException subtype on malformed JSON. ConnectedCount is run through int.Parse, which throws FormatException on non-numeric text and OverflowException on a number too large for an int.

Nothing catches any of these. The first failure aborts the method, so every setting after it keeps whatever it held before. On startup that is the constructor default. The exception then travels up to the startup call, where the application calls LoadState on the shared UserSettingsModel.

Take an example. EnableSwitch holds the DWORD 1, and everything else is valid, including Account and ConnectedCount 7. The very first line throws InvalidCastException, so the account, the token, the location and the count all stay at their defaults, and startup sees the exception.

A second example has valid data everywhere except a ConnectedCount stored as the text "seven". Every setting loads, then the last line throws FormatException anyway. That gives a startup failure for a harmless counter.

With the new lines, the first example sets EnableKillSwitch to false and records "EnableSwitch". The remaining settings load normally, so ConnectedCount becomes 7. In the second example ConnectedCount becomes 0 and "ConnectedCount" is recorded, and nothing escapes.

The shape I want is a small generic helper, ReadSetting, that takes the setting's name, a function that reads and converts the stored value, and the fallback value. It returns the converted value, or the fallback on a conversion failure, and records the name in a private list. Each assignment in LoadState whose conversion can throw becomes `Property = ReadSetting(name, () => conversion, fallback)`.

I deliberately keep the setter call outside the try. The alternative the code invites is wrapping each whole assignment line. That would also swallow exceptions thrown by PropertyChanged subscribers, or by the Config setter's IsNewVersion notification, which asks the update manager. Those are not data problems and should not be hidden.

The catch is narrowed with an exception filter to FormatException, InvalidCastException, OverflowException and Newtonsoft's JsonException. I chose those four because they are what a cast, a Base64 decode, a JSON read and int.Parse raise on bad content. Anything else still propagates. That includes registry access failures, and the ArgumentNullException that int.Parse would raise if GetSetting ever returned null. A broken environment is a different problem from a damaged value. JsonException resolves to the Newtonsoft type because the file imports only Newtonsoft.Json, not System.Text.Json.

The fallbacks match what a first run produces today. Both switches fall back to false, which is what the ACTION_OFF default yields. SelectedLocation and Token fall back to string.Empty, the same as their field initialisers and the "" GetSetting default. Account falls back to null, which is also what an empty or "null" stored value already yields. ConnectedCount falls back to 0. I pass the account fallback with an explicit type argument so that the bare null does not leave inference guessing.

A corrupt account blob now means the user appears unlinked, with a null UserEmail, until the account info is fetched again. That is the same state as a fresh install. The IsFreeAccount rule itself stays untouched.

Protocol and LastRequestTime never threw. They already fall back silently: Enum.TryParse leaves tmpProtocol at the enum's default, and DateTime.TryParse yields DateTime.MinValue. I keep those resulting values exactly and only add recording. Protocol is recorded when TryParse returns false. LastRequestTime is recorded when TryParse fails on non-empty text. A missing value probably comes back as DateTime.MinValue's own text, and an empty string is not worth reporting. Config is left alone, because its `?.ToString()` cannot fail on content.

The list is exposed read-only as SettingsResetOnLoad. It is cleared at the start of every LoadState, so it describes only the most recent load. I raise a change notification for it at the end of the method so a bound view can react once, after all values are in place. I keep LoadState's void signature so the existing startup call is unaffected. I also do not write repaired values back to the registry, because a load should not have side effects on saved data. The next SaveState overwrites the damaged values with valid ones anyway. The stored format is unchanged.

Beyond LoadState itself, only a few things need to change. The file needs a System.Collections.Generic import for List and IReadOnlyList, plus the private list field and the public property. The header comment needs a sentence about per-setting fallback. The comments on Protocol, LastRequestTime, Account and ConnectedCount need extending to say that bad values are now also recorded or defaulted. The existing comments about missing values and ACTION_OFF remain true.

Tests should pin down the following. A full round trip of valid data leaves SettingsResetOnLoad empty and all existing assertions unchanged. A DWORD under EnableSwitch yields false, lists "EnableSwitch", and still loads the rest. Non-Base64 text under Account yields a null ClientInfo with IsUserLinked false, and the ConnectedCount after it still loads. Text such as "seven" under ConnectedCount yields 0 and is listed. An unknown protocol name still produces the enum's default value but is now listed. A second LoadState over repaired data clears the list.

@@ -2,10 +2,13 @@
  * Keeps the user's preferences, account data and session token as bindable properties, and
  * persists them as values under the current user's registry key. SaveState writes every setting.
  * LoadState reads them back and assigns through the property setters, so a load raises change
- * notifications. Account info is stored as Base64 JSON and drives the derived UserEmail,
- * IsUserLinked and IsFreeAccount values.
+ * notifications. Each setting loads on its own: a stored value that cannot be converted resets
+ * only that setting to its default, and the names of such settings are listed in
+ * SettingsResetOnLoad after the load. Account info is stored as Base64 JSON and drives the
+ * derived UserEmail, IsUserLinked and IsFreeAccount values.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 
 using DalvaTor.ViewModels;
@@ -36,6 +39,7 @@
         private ClientsInfoResponse clientInfo;
         private LocationData selectedServerLocation;
         private ConfigurationResponse configuration;
+        private readonly List<string> settingsResetOnLoad = new List<string>();
 
         /// <summary>
         /// A public field rather than a property, so changing it raises no notification.
@@ -209,6 +213,12 @@
         /// Computed on every read by calling the update manager.
         /// </summary>
         public bool IsNewVersion => ApplicationManagers.Instance.UpdateManager.CheckForNewVersion();
+
+        /// <summary>
+        /// Names of the settings whose stored values could not be understood during the last
+        /// LoadState and were set to their defaults instead. Empty when every value loaded.
+        /// </summary>
+        public IReadOnlyList<string> SettingsResetOnLoad => settingsResetOnLoad;
 
         public void SaveState()
         {
@@ -238,27 +248,83 @@
         {
             RegistryToolsManager registryToolsManager = ApplicationManagers.Instance.RegistryToolsManager;
 
+            settingsResetOnLoad.Clear();
+
+            // Every value below is read on its own. When a stored value cannot be converted, only
+            // that setting takes its default and its name is recorded in SettingsResetOnLoad, so one
+            // damaged value no longer stops the rest from loading.
             // Missing values default to ACTION_OFF, so both switches start off on a first run.
-            EnableKillSwitch = (string)registryToolsManager.GetSetting("EnableSwitch", ACTION_OFF, Microsoft.Win32.RegistryHive.CurrentUser) == ACTION_ON;
-            EnableOnStartup = (string)registryToolsManager.GetSetting("EnableStartup", ACTION_OFF, Microsoft.Win32.RegistryHive.CurrentUser) == ACTION_ON;
-            SelectLocationName = (string)registryToolsManager.GetSetting("SelectedLocation", "", Microsoft.Win32.RegistryHive.CurrentUser);
+            EnableKillSwitch = ReadSetting("EnableSwitch",
+                () => (string)registryToolsManager.GetSetting("EnableSwitch", ACTION_OFF, Microsoft.Win32.RegistryHive.CurrentUser) == ACTION_ON,
+                false);
+            EnableOnStartup = ReadSetting("EnableStartup",
+                () => (string)registryToolsManager.GetSetting("EnableStartup", ACTION_OFF, Microsoft.Win32.RegistryHive.CurrentUser) == ACTION_ON,
+                false);
+            SelectLocationName = ReadSetting("SelectedLocation",
+                () => (string)registryToolsManager.GetSetting("SelectedLocation", "", Microsoft.Win32.RegistryHive.CurrentUser),
+                string.Empty);
             // When nothing is stored, the fallback is OpenVPNUDP's name. When the stored text is
-            // not a Protocol name, TryParse leaves tmpProtocol at the enum's default value.
-            Enum.TryParse(registryToolsManager
-                             .GetSetting("Protocol", Protocol.OpenVPNUDP, Microsoft.Win32.RegistryHive.CurrentUser).ToString(),
-                             out Protocol tmpProtocol);
+            // not a Protocol name, TryParse leaves tmpProtocol at the enum's default value and the
+            // setting is recorded as reset.
+            if (!Enum.TryParse(registryToolsManager
+                                  .GetSetting("Protocol", Protocol.OpenVPNUDP, Microsoft.Win32.RegistryHive.CurrentUser).ToString(),
+                                  out Protocol tmpProtocol))
+            {
+                settingsResetOnLoad.Add("Protocol");
+            }
             Protocol = tmpProtocol;
-            Token = EncodingUtils.Base64Decode((string)registryToolsManager.GetSetting("Token", "", Microsoft.Win32.RegistryHive.CurrentUser));
-            // A missing value or unparseable text gives DateTime.MinValue.
-            LastRequestTime = DateTime.TryParse(registryToolsManager.GetSetting("LastRequestTime", DateTime.MinValue, Microsoft.Win32.RegistryHive.CurrentUser)?.ToString() ?? "", out DateTime tmpDate) ? tmpDate : DateTime.MinValue;
+            Token = ReadSetting("Token",
+                () => EncodingUtils.Base64Decode((string)registryToolsManager.GetSetting("Token", "", Microsoft.Win32.RegistryHive.CurrentUser)),
+                string.Empty);
+            // A missing value or unparseable text gives DateTime.MinValue; non-empty text that does
+            // not parse is also recorded as reset.
+            string storedRequestTime = registryToolsManager.GetSetting("LastRequestTime", DateTime.MinValue, Microsoft.Win32.RegistryHive.CurrentUser)?.ToString() ?? "";
+            if (DateTime.TryParse(storedRequestTime, out DateTime tmpDate))
+            {
+                LastRequestTime = tmpDate;
+            }
+            else
+            {
+                if (!string.IsNullOrEmpty(storedRequestTime))
+                {
+                    settingsResetOnLoad.Add("LastRequestTime");
+                }
+                LastRequestTime = DateTime.MinValue;
+            }
             // A missing Config gives null here, not the empty string the field starts with.
             Config = registryToolsManager.GetSetting("Config", null, Microsoft.Win32.RegistryHive.CurrentUser)?.ToString();
             // Reverses SaveState: Base64 is decoded, then the JSON is deserialized; the stored
-            // text null yields a null ClientInfo.
-            ClientInfo = JsonConvert.DeserializeObject<ClientsInfoResponse>(EncodingUtils.Base64Decode(registryToolsManager.GetSetting("Account", "", Microsoft.Win32.RegistryHive.CurrentUser).ToString()));
+            // text null yields a null ClientInfo, and so does a value that is not valid Base64 JSON.
+            ClientInfo = ReadSetting<ClientsInfoResponse>("Account",
+                () => JsonConvert.DeserializeObject<ClientsInfoResponse>(EncodingUtils.Base64Decode(registryToolsManager.GetSetting("Account", "", Microsoft.Win32.RegistryHive.CurrentUser).ToString())),
+                null);
             // ConnectedCount is stored as a DWORD, so its text parses as an int; a missing value
-            // gives 0.
-            ConnectedCount = int.Parse(registryToolsManager.GetSetting("ConnectedCount", 0, Microsoft.Win32.RegistryHive.CurrentUser)?.ToString());
+            // gives 0, and so does text that is not an int.
+            ConnectedCount = ReadSetting("ConnectedCount",
+                () => int.Parse(registryToolsManager.GetSetting("ConnectedCount", 0, Microsoft.Win32.RegistryHive.CurrentUser)?.ToString()),
+                0);
+
+            OnPropertyChanged(nameof(SettingsResetOnLoad));
+        }
+
+        /// <summary>
+        /// Runs one stored value's conversion. A value of the wrong registry type, text that is not
+        /// Base64, JSON that does not describe the expected object, or a number that does not fit
+        /// gives the fallback instead, and the setting's name is recorded. Anything else, such as a
+        /// failure to reach the registry, still escapes. The property setter runs afterwards,
+        /// outside this catch, so exceptions from change handlers are not hidden.
+        /// </summary>
+        private T ReadSetting<T>(string name, Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is JsonException)
+            {
+                settingsResetOnLoad.Add(name);
+                return fallback;
+            }
         }
     }
 }
